The boss fight has two hit checks: the knight's shot against the floating figure, and the ball against the knight. Both trace an object back to the plane it just crossed and measure how far it landed from its target, and the same arithmetic is written out twice. Any fix to that tracing has to be made in both places. The geometry should live in one place, and every hit must land exactly as it does now.

Update has two blocks that do the same geometry. While the ball is charging, it checks whether the player's projectile crossed the figure's Z plane. It then computes time = (projectilePos.Z - wizzardPos.Z) / projectileDirection.Z, builds a pointAtDepth by stepping back along projectileDirection, and takes the squared X/Y distance to wizzardPos with Math.Pow. The ball-flight block repeats this with ballPos, ballDirection and knightPos. The only differences are the direction of the crossing test, the 5.5 drop it applies to Y and the threshold (80 against 250). Each block also builds a Vector3 pointAtDepth and sets its Z, but nothing ever reads that Z. The duplicated lines are where a sign or operand slip would most likely creep in, because the two copies have to be compared by eye.

I want one private static helper. It takes the moving object's position and step, the target, and a Y drop, and returns the squared miss distance at the target's depth. Each call site then shrinks to one line that passes its own values, with 0 as the drop for the projectile and 5.5f for the ball. I am keeping the crossing tests inline on purpose. They are not symmetric: the projectile test only accepts a step moving toward +Z past the figure, and the ball test only accepts a step moving toward −Z past the knight. A shared "crossed the plane in either direction" check would widen both, so a projectile moving the wrong way could hit the figure. That would be a gameplay change, not a cleanup. The thresholds, the score and health changes and the state advance also stay at the call sites.

To keep the results bit-for-bit the same, the helper evaluates in the original order. It computes pos.X - time * direction.X and then subtracts target.X, all in float. For Y it computes pos.Y - yDrop - time * direction.Y and then subtracts target.Y. Finally it squares with Math.Pow and casts the sum back to float. Subtracting a drop of 0 from a float is exact, so the projectile path does not move. The comments about the 8.9-unit and 15.8-unit radii and the 5.5 drop stay next to the calls and remain true.

Two examples. A projectile at (3, 62, 105) with step (0, 0, 10), with the figure at (0, 60, 100): time is 0.5, the crossing point is (3, 62), and the squared distance is 9 + 4 = 13. That is under 80, so it counts as a hit before and after. A ball at (10, 40, -2) with step (0, 0, -5), with the knight at (0, 30, 0): the crossing test passes, time = -2 / -5 = 0.4, the point is (10, 34.5), and the squared distance is 100 + 20.25 = 120.25. That is under 250, so the knight loses 5 before and after.

A test should fire a projectile and a ball just inside and just outside the 80 and 250 limits, including a case with non-zero X and Y in the step, and check that score, bossHealth, health and state change exactly as before. The existing wizard fight tests probably already exercise the hit path and should pass unchanged.

@@ -98,6 +98,18 @@
             moveLeftRightCounter = 250;
             moveUpDownCounter = 150;
             drawOffset = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Traces a moving object back along its last step to the target's depth and returns the
+        /// squared X/Y distance from that point, with the point dropped by yDrop in Y. The caller
+        /// must already know the step crossed the target's depth.
+        /// </summary>
+        static float squaredMissAtDepth(Vector3 pos, Vector3 direction, Vector3 target, float yDrop) {
+            float time = (pos.Z - target.Z) / direction.Z;
+            float dx = pos.X - time * direction.X - target.X;
+            float dy = pos.Y - yDrop - time * direction.Y - target.Y;
+            return (float)(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
 
         /// <summary>
@@ -215,14 +227,9 @@
                             // during its last step. The step is then traced back by time =
                             // (projectileZ - figureZ) / dirZ to find where it pierced that plane.
                             if (wizzardPos.Z < projectilePos.Z && wizzardPos.Z > projectilePos.Z - projectileDirection.Z) {
-                                float time = (projectilePos.Z - wizzardPos.Z) / projectileDirection.Z;
-                                Vector3 pointAtDepth = new Vector3();
-                                pointAtDepth.X = projectilePos.X - time * projectileDirection.X;
-                                pointAtDepth.Y = projectilePos.Y - time * projectileDirection.Y;
-                                pointAtDepth.Z = wizzardPos.Z;
                                 // This is a squared distance, so 80 means a radius of about 8.9
                                 // units in X and Y.
-                                float distance = (float)(Math.Pow(pointAtDepth.X - wizzardPos.X, 2) + Math.Pow(pointAtDepth.Y - wizzardPos.Y, 2));
+                                float distance = squaredMissAtDepth(projectilePos, projectileDirection, wizzardPos, 0);
                                 if (distance < 80) {
                                     score += 1;
                                     animationPlayer.StartClip(clipSummon);
@@ -246,12 +253,7 @@
                             // passed the knight's depth and traces back to that plane, with a 5.5
                             // drop in Y. Squared distance 250 is about a 15.8-unit radius.
                             if (knightPos.Z > ballPos.Z && knightPos.Z < ballPos.Z - ballDirection.Z) {
-                                float time = (ballPos.Z - knightPos.Z) / ballDirection.Z;
-                                Vector3 pointAtDepth = new Vector3();
-                                pointAtDepth.X = ballPos.X - time * ballDirection.X;
-                                pointAtDepth.Y = ballPos.Y - 5.5f - time * ballDirection.Y;
-                                pointAtDepth.Z = knightPos.Z;
-                                float distance = (float)(Math.Pow(pointAtDepth.X - knightPos.X, 2) + Math.Pow(pointAtDepth.Y - knightPos.Y, 2));
+                                float distance = squaredMissAtDepth(ballPos, ballDirection, knightPos, 5.5f);
                                 if (distance < 250) {
                                     health -= 5;
                                     playHit = true;
